A shop item goes stale. Its price colour, scaled price and isEnoughMoney only change when somebody calls UpdateState, so money spent elsewhere leaves them wrong. An item that InfoUpdate fills while hidden comes back through Show with the unscaled price and the old colour. A second InfoUpdate also overwrites the localized title of an item with indexTitle set.

Once an item has been refreshed for the first time, it should stay right on its own while visible, and be right as soon as it is shown again. The localized title should survive later InfoUpdate calls. Items never refreshed, or with isLocalize preset, keep their present behaviour.

UpdateState is the only place that decides whether the player can pay. It compares Player.Money with Cost, stores the answer in isEnoughMoney, picks the colour and, when updateCost is set, rewrites the price text. Nothing in it reacts to a change made elsewhere. The result is a snapshot that is right at the moment of the call and drifts afterwards, because both the money and the skill factor behind a scaled price live outside the item.

Take a player with 200 and two items priced 90 and 150, both refreshed and both in cColors.correct. Buying the first leaves 110. The second item still holds isEnoughMoney as true and still looks affordable until some caller remembers to refresh it. With the new behaviour its next LateUpdate finds that 110 is below 150, which disagrees with the stored true, and it repaints itself in cColors.incorrect with isEnoughMoney false.

Hidden items have a second form of the same trouble. UpdateState returns early when isShow is false, and the Show setter merely switches the components on and stores the flag. InfoUpdate writes Player.txtMoney(cost), the raw number, and relies on UpdateState to replace it with the scaled one. With updateCost set, a cost of 100 and a factor of 0.9, a hidden item therefore gets the text for 100, skips the correction, and comes back showing 100 although its Cost is 90. Its colour is also whatever it was before it was hidden.

The title drifts too. The first Localize call replaces it with LangXML.Label(indexTitle), but isLocalize is then true and Localize never runs again. If InfoUpdate is called once more with "Axe.Sharp", the label becomes "Axe" and title becomes the plain argument, even though indexTitle is still set. This matters more once showing an item refreshes it, because localization can now happen earlier, before an InfoUpdate that used to be the first visible one. Leaving the title alone would turn that ordering into a new fault, so it belongs to the same work.

For tracking I choose a comparison in LateUpdate over having one item notify the others after a purchase. A notification between items would cover Buy and nothing else, while money can probably also come from rewards or be spent in other screens. Raising an event from Player would be cleaner in principle, but that means changing a class every other screen probably depends on. Comparing in the item keeps the whole solution here, and LateUpdate sees whatever the frame's ordinary Update methods did to the money.

The comparison is deliberately small. I keep the price of the last refresh in shownCost and compare the affordability with isEnoughMoney, instead of remembering the amount of money. Money going from 200 to 180 against a price of 90 changes nothing the item displays, so no label is touched. Only a different cost or a flipped answer leads to RefreshPrice. The price is still evaluated each frame for every visible tracked item, including the skill factor when it is scaled; for a shop's worth of cells that is probably negligible, though it is worth a look in the profiler if the lists grow long.

An item must not start evaluating itself before anyone has set it up. Cost depends on reqInfo[0], and a freshly created cell may not be ready for that. I therefore use isTracked, which UpdateState sets before its hidden check. An item nobody has refreshed does nothing in LateUpdate and nothing extra in Show, exactly as today. An item that was refreshed only while hidden is marked, so Show knows it has something to catch up with.

In the Show setter the refresh has to come after isShow is stored, otherwise UpdateState would take its early return again. The components are enabled and the texts corrected within the same call, so no frame should be drawn with old values in between. The surrounding check still makes the setter act only on a real change, so assigning true to a visible item costs nothing. Dropping the early return in UpdateState would be the shorter route, but it would not help an item whose money or factor changes while it is hidden and nobody calls it.

InfoUpdate can write Player.txtMoney(Cost) directly, since the new cost is already stored on the line above. For an unscaled item that gives the same text as before; for a scaled one it gives the right text even while hidden. RefreshPrice keeps the existing rule that the text is rewritten only when updateCost is set, so an unscaled label that somebody authored by hand is not overwritten by the tracking.

For the title, I cannot simply look at isLocalize in InfoUpdate. It is a serialized field, so it can be preset in the Inspector, in which case Localize never runs and the plain title is meant to stay. The separate isLocalizedHere flag records that Localize really ran. InfoUpdate then fills the plain values as now and lets LocalizeTitle put the label back if indexTitle is set. The description handling is unchanged: the whole string with indexTitle set, the second segment otherwise, and a string without a dot still fails there in the latter case.

Callers keep the same members. Settings creates the cells and hands them their info, and mTooltip fetches the component, probably to read title and description, which would then also see the localized title after a repeated InfoUpdate. One thing still to check is whether anything writes isEnoughMoney from outside: such a value would be corrected in the next frame for a visible tracked item, where today it lasts until the next UpdateState call.

Tests should pin the 200, 90 and 150 case, with the second item flipping without a call, and the reverse when money rises again. They should cover a scaled item filled with 100 while hidden and shown afterwards, expecting the text for 90 and a fresh isEnoughMoney. They should call InfoUpdate twice with indexTitle set, once normally and once with isLocalize preset. Finally, an item that is never refreshed should go through Show and several frames with its label and flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents one shop item whose price comes from reqInfo[0], optionally scaled by a skill factor.
- * UpdateState recolours the price by whether the player can pay and localizes the labels once. Buy
- * deducts the price and refreshes, and Show hides every visual and the button collider together.
+ * UpdateState recolours the price by whether the player can pay and localizes the labels once. After
+ * the first UpdateState call a visible item follows the player's money and its own price by itself,
+ * and a hidden one catches up when Show brings it back. Buy deducts the price and refreshes, and
+ * Show hides every visual and the button collider together.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	[SerializeField]
 	private UILabel[] requiredText;
 	private bool isShow = true;
+	// Set by the first UpdateState call; an item nobody has set up yet is left alone.
+	private bool isTracked;
+	// The price that the label and its colour were last refreshed for.
+	private int shownCost;
+	// True once Localize has run. isLocalize can also be preset in the Inspector, and then the
+	// plain title stays.
+	private bool isLocalizedHere;
 	public int indexTitle = -1;
 	public string description = string.Empty;
 	public string title = string.Empty;
@@ -47,15 +56,36 @@
 	}
 
 	public void UpdateState(){
-		// Hidden items skip the money check, so isEnoughMoney keeps its last value.
+		isTracked = true;
+		// Hidden items skip the money check, so isEnoughMoney keeps its last value until Show
+		// repeats this call.
 		if(!isShow)
 			return;
-		isEnoughMoney = Player.Money >= Cost;
+		RefreshPrice(Cost);
+		if(!isLocalize)
+			Localize();
+	}
+
+	// Money and the skill factor change outside this item, so a visible item checks them itself.
+	void LateUpdate(){
+		if(!isTracked || !isShow)
+			return;
+		int cost = Cost;
+		// The label is touched only when the price or the answer to "can the player pay" differs.
+		if(cost != shownCost || CanPay(cost) != isEnoughMoney)
+			RefreshPrice(cost);
+	}
+
+	bool CanPay(int cost){
+		return Player.Money >= cost;
+	}
+
+	void RefreshPrice(int cost){
+		shownCost = cost;
+		isEnoughMoney = CanPay(cost);
 		requiredText[0].color = isEnoughMoney ? cColors.correct : cColors.incorrect;
 		if(updateCost)
-			requiredText[0].text = Player.txtMoney(Cost);
-		if(!isLocalize)
-			Localize();
+			requiredText[0].text = Player.txtMoney(cost);
 	}
 	
 	public bool Show{
@@ -75,13 +105,17 @@
 				requiredText[0].enabled = value;
 				
 				isShow = value;
+				// Catch up with the money, price and labels that changed while the item was hidden.
+				if(value && isTracked)
+					UpdateState();
 			}
 		}
 	}
 
 	public void InfoUpdate(string _title, string _description, int cost, string icon){
 		reqInfo[0].Costs = cost;
-		requiredText[0].text = Player.txtMoney(cost);
+		// Cost already includes the skill factor, so the text is right for a hidden item too.
+		requiredText[0].text = Player.txtMoney(Cost);
 
 		fIcon.spriteName = icon;
 
@@ -89,20 +123,29 @@
 		// The title label gets the text before the first '.'. When indexTitle is set, the
 		// description is the whole string; otherwise it is the second segment, so "Axe.Sharp"
 		// gives the title Axe and the description Sharp.
-		textTitle.text =_description.Split(new char[]{'.'})[0];
-		description = indexTitle > -1 ? _description : _description.Split(new char[]{'.'})[1];
+		string[] parts = _description.Split(new char[]{'.'});
+		textTitle.text = parts[0];
+		description = indexTitle > -1 ? _description : parts[1];
+		// Localize runs only once, so a title it has already replaced is put back here.
+		if(isLocalizedHere)
+			LocalizeTitle();
 
 		UpdateState();
 	}
 
 	void Localize(){
 		isLocalize=true;
-		// A set indexTitle replaces the title with its localized label.
+		isLocalizedHere = true;
+		LocalizeTitle();
+		textButton.text = LangXML.Label(569);
+	}
+
+	// A set indexTitle replaces the title with its localized label.
+	void LocalizeTitle(){
 		if(indexTitle > -1){
 			title = LangXML.Label(indexTitle);
-			textTitle.text =title;
+			textTitle.text = title;
 		}
-		textButton.text = LangXML.Label(569);
 	}
 
 
